When the model gives no expected order, the step proposes the dataset's activities alphabetically, and activities the model leaves out of its answer are tacked on at the end. Both ignore the frequent case paths the step already has, so a first activity such as Submit can end up last. Where those paths show an activity, its place should follow them. Alphabetical order should remain only for activities no common path contains. The model's own relative order must stay as given, and the recommendation's reasoning text should say when paths were used.

The step already holds two things by the time it builds a recommendation: the activity names, sorted alphabetically, and the ten most frequent case paths with their counts. The paths are handed to the model as input. Once the answer comes back they play no further part, and whatever the model did not settle is settled by the alphabet.

This happens in two places. If the answer is null or empty, the settings receive data.Activities sorted by name, with the reasoning "Using alphabetical order as default." If there is an answer, every dataset activity missing from it is added to the end of the list, and names outside the dataset are then filtered out. In both cases the result looks like a process order but says nothing about the process.

Take a dataset of Approve, Audit, Pay, Reject, Review and Submit, where the most frequent path is Submit, Review, Approve, Pay and the second is Submit, Review, Reject. With no suggestion, the present lines give Approve, Audit, Pay, Reject, Review, Submit. Submit opens both paths and lands last. An expected order like that is worse than a rough guess, because anything measured against it probably treats normal cases as deviations.

The second case is subtler. With a dataset of Approve, Pay, Review and Submit, a path Submit, Review, Approve, Pay, and a suggestion of Submit, Approve, Ship, Pay, the present lines append Review, drop Ship, and end with Submit, Approve, Pay, Review. The model's order is good, yet the one activity it forgot sits after Pay, although the path puts it between Submit and Approve.

Both cases are the same problem: complete a partial order using the paths. For a missing answer the partial order is simply empty. So I want one routine, CompleteOrder, that takes a list and fills it in place, used by both branches. That keeps the fallback and the merge from following different rules.

My first thought for the ordering rule is an average relative position per activity, weighted by frequency. I reject it because it can contradict every path at once. With A, B, C, D, E seen once and B, C seen ten times, C averages about 0.95 and D stays at 0.75, so D would come before C even though C precedes D wherever both occur. Inserting activities next to their neighbours in a path does not have that flaw in this example, and it is easier to explain to someone reading the result.

The rule is as follows. Paths are taken in their stored order, most frequent first. For each activity still missing, I look ahead in the path for the nearest one already in the list and insert before it. If none follows, I insert after the nearest earlier one, and if the path shares nothing with the list, I add to the end. Looking ahead first means that when two alternatives branch between the same activities, the one from the more frequent path comes first.

On the first example, the empty list takes the whole top path: Submit, Review, Approve, Pay. In the second path only Reject is missing. Nothing follows it there, so it goes right after Review. Audit appears in no path and is added last, giving Submit, Review, Reject, Approve, Pay, Audit. On the second example, Ship is dropped first, Review finds Approve ahead of it in the path, and the result is Submit, Review, Approve, Pay.

Rework needs care. A path such as Submit, Review, Fix, Review, Approve visits Review twice. If I walked it as is from an empty list, Fix would look ahead, find the Review already in the list, and be placed before it. So only the first visit of each activity counts, which gives Submit, Review, Fix, Approve. Applying Distinct to the path does that, since it keeps first occurrences in order.

Filtering has to move ahead of the completion. If an invented name stayed in the list while positions are looked up, it would do no harm to the final order, but doing it first leaves a simple starting point: the model's valid names in the model's sequence. Insertion never reorders what is already there, so that sequence survives intact. The comparison stays ordinal, so "approve" and "Approve" remain different. If the model repeats a name, it stays repeated as it does today; cleaning that up is a separate question.

The model's order may disagree with a path. If it says Pay, Approve while the path reads Approve, Notify, Pay, then Notify goes before Pay and therefore also before Approve. No position satisfies both neighbours there, and overruling the model is not the goal, so I accept it. Paths may also hold names that are not in the dataset, because they are rebuilt by splitting a joined string on an arrow separator, and an activity name containing that separator would come back in pieces. Only names still in the missing set are ever inserted, so pieces that match no activity are passed over.

The reasoning text has to follow suit. In the fallback it says the most frequent case paths were used whenever at least one activity was placed by them, and keeps the present alphabetical sentence otherwise, which covers logs with no usable paths. After a real suggestion, the model's reasoning gains one short sentence with the number of activities placed from paths, and stays untouched when that number is zero. I use a count rather than a list of names because this text probably ends up as the notebook block's description, and a long list would swamp it. The model's reasoning could be missing, so I trim the leading space that would leave.

Some comments become wrong and need mending: the header's account of how the answer is reconciled, the note that alphabetical order is the default, and the one promising an alphabetical fallback. The frequency sort also gains meaning, since the first path now lays the foundation, so a remark there is worthwhile. The step is registered as a scoped IAutoConfigStep, and neither its public methods nor its constructor changes. The ten-path limit stays, so an activity seen only in rarer paths is still added at the end.

Tests should pin both examples above exactly, plus the rework path starting from an empty list. They should also check that a log with activities but no common paths still yields the alphabetical list and its present text, that a complete suggestion passes through with its order and reasoning unchanged, and that a suggestion made only of unknown names is still completed to the full set. A final check is that every dataset activity is present whatever the paths contain. The completion itself is pure list work, but the branches depend on a static model call, so testing it probably means reaching the routine separately from that call.

@@ -1,8 +1,9 @@
 /*
  * Builds an expected activity order for an event log in three stages. LoadDataAsync reads the
  * activity names from the case view and counts each case's path, keeping the ten most frequent.
- * GetAiRecommendationAsync passes both to the WizardLlm order suggester and reconciles its answer
- * with the dataset's activities. ApplyAsync writes the result as an expected-order operator block
+ * GetAiRecommendationAsync passes both to the WizardLlm order suggester, drops unknown names from
+ * its answer and positions the activities it left out by the counted paths. Without an answer the
+ * paths alone give the order. ApplyAsync writes the result as an expected-order operator block
  * into a notebook named "Expected Order". Data moves between the stages only through the returned
  * ExpectedOrderStepData and AutoConfigRecommendation objects, and the class keeps no state besides
  * its logger.
@@ -48,7 +49,8 @@
                 return Task.FromResult<AutoConfigStepData>(result);
             }
 
-            // Store unique activities in alphabetical order (default)
+            // Store unique activities in alphabetical order (the last resort for activities that
+            // neither the AI suggestion nor a common path can place)
             result.Activities = activities.OrderBy(a => a).ToList();
 
             // Extract common sequences (whole case paths)
@@ -103,7 +105,8 @@
                 }
             }
 
-            // Convert to list and sort by frequency, take top 10
+            // Convert to list and sort by frequency, take top 10. CompleteOrder relies on this
+            // sorting, because the paths it sees first decide where an activity is placed.
             result.CommonSequences = sequenceCounts
                 .OrderByDescending(kvp => kvp.Value)
                 .Take(10)
@@ -153,47 +156,45 @@
                     cancellationToken);
 
                 // An empty or missing answer is not treated as an error. The step stays enabled
-                // with the dataset's activities sorted alphabetically.
+                // with an order built from the common paths of the dataset.
                 if (wizardSuggestion == null || wizardSuggestion.OrderedActivities == null || wizardSuggestion.OrderedActivities.Count == 0)
                 {
-                    // Fall back to default alphabetical order
+                    // Completing an empty order lets the most frequent path lay the foundation.
+                    // Without any common path the result is plain alphabetical order.
+                    var fallbackOrder = new List<string>();
+                    var placedInFallback = CompleteOrder(fallbackOrder, data);
+
                     recommendation.IsEnabled = true;
-                    recommendation.Reasoning = "Using alphabetical order as default.";
+                    recommendation.Reasoning = placedInFallback > 0
+                        ? "Using the most frequent case paths as default order."
+                        : "Using alphabetical order as default.";
                     recommendation.Settings = new ExpectedOrderSettings
                     {
-                        OrderedActivities = data.Activities.OrderBy(a => a).ToList()
+                        OrderedActivities = fallbackOrder
                     };
                     return recommendation;
                 }
 
                 var suggestedOrder = wizardSuggestion.OrderedActivities;
 
-                // Ensure all activities from the dataset are included
-                var suggestedSet = new HashSet<string>(suggestedOrder, StringComparer.Ordinal);
-                // The model's order is the base of the result, and dataset activities are then
-                // merged into it.
-                var orderedActivities = new List<string>(suggestedOrder);
-
-                // Add any activities not in the suggestion at the end
-                foreach (var activity in data.Activities)
-                {
-                    // Activities the model left out are appended in data.Activities order, which
-                    // is alphabetical after LoadDataAsync.
-                    if (!suggestedSet.Contains(activity))
-                    {
-                        orderedActivities.Add(activity);
-                    }
-                }
-
                 // Filter out any activities not in the dataset
                 var datasetSet = new HashSet<string>(data.Activities, StringComparer.Ordinal);
                 // Names the model invented are dropped, using ordinal comparison so "approve" and
-                // "Approve" count as different. For example, dataset [A, B, C] with suggestion [C,
-                // X, A] becomes [C, X, A, B] after appending and [C, A, B] after filtering.
-                orderedActivities = orderedActivities.Where(a => datasetSet.Contains(a)).ToList();
+                // "Approve" count as different. What remains of the model's order is the base of
+                // the result.
+                var orderedActivities = suggestedOrder.Where(a => datasetSet.Contains(a)).ToList();
+
+                // Ensure all activities from the dataset are included. For example, dataset [A, B,
+                // C] with suggestion [A, X, C] and common path A -> B -> C becomes [A, C] after
+                // filtering and [A, B, C] after completion.
+                var placedFromPaths = CompleteOrder(orderedActivities, data);
 
                 recommendation.IsEnabled = true;
-                recommendation.Reasoning = wizardSuggestion.Reasoning;
+                // The model's reasoning does not cover activities it left out, so their number is
+                // added. TrimStart handles a suggestion without reasoning.
+                recommendation.Reasoning = placedFromPaths > 0
+                    ? $"{wizardSuggestion.Reasoning} Activities placed from the most frequent case paths: {placedFromPaths}.".TrimStart()
+                    : wizardSuggestion.Reasoning;
                 recommendation.Settings = new ExpectedOrderSettings
                 {
                     OrderedActivities = orderedActivities
@@ -210,6 +211,68 @@
             }
 
             return recommendation;
+        }
+
+        /// <summary>
+        /// Adds every dataset activity missing from the order, without moving those already in it.
+        /// Activities found in a common path are placed next to their neighbours there, the others
+        /// go to the end. Returns the number of activities placed from a path.
+        /// </summary>
+        private static int CompleteOrder(List<string> order, ExpectedOrderStepData data)
+        {
+            var missing = new HashSet<string>(data.Activities, StringComparer.Ordinal);
+            missing.ExceptWith(order);
+
+            var placedFromPaths = 0;
+            foreach (var sequence in data.CommonSequences)
+            {
+                // Only the first visit of an activity counts, so rework loops do not pull later
+                // activities ahead of the one they return to.
+                var path = sequence.Activities.Distinct().ToList();
+                for (var i = 0; i < path.Count; i++)
+                {
+                    if (!missing.Remove(path[i]))
+                        continue;
+
+                    order.Insert(FindInsertPosition(order, path, i), path[i]);
+                    placedFromPaths++;
+                }
+            }
+
+            // Activities in no common path follow in data.Activities order, which is alphabetical
+            // after LoadDataAsync.
+            foreach (var activity in data.Activities)
+            {
+                if (missing.Remove(activity))
+                {
+                    order.Add(activity);
+                }
+            }
+
+            return placedFromPaths;
+        }
+
+        private static int FindInsertPosition(List<string> order, List<string> path, int pathIndex)
+        {
+            // Before the nearest following activity, so that of two alternative branches the one
+            // from the more frequent path stays first.
+            for (var next = pathIndex + 1; next < path.Count; next++)
+            {
+                var position = order.IndexOf(path[next]);
+                if (position >= 0)
+                    return position;
+            }
+
+            // Otherwise right after the nearest preceding activity.
+            for (var previous = pathIndex - 1; previous >= 0; previous--)
+            {
+                var position = order.IndexOf(path[previous]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            // The path shares no activity with the order yet.
+            return order.Count;
         }
 
         public Task ApplyAsync(
